Every scene in the configuration can only be loaded as a replacement for whatever is open. `SceneReference.LoadScene` and `LoadSceneAsync` always use Unity's default single mode. So there is no way to configure a scene, such as an overlay or a streamed district, that should open on top of the current one and later be closed again on its own.

Each scene entry should be able to say whether it loads additively, and the loading methods should respect that. Additive scenes also need a way to be unloaded. Validation should reject a default start or game scene marked additive, since those must replace what is open.

Today `SceneReference` has two loading entry points. `LoadScene` calls `SceneManager.LoadScene(buildIndex)` and `LoadSceneAsync` calls `SceneManager.LoadSceneAsync(buildIndex)`, both only when `isEnabled` is set. Neither passes a mode, so Unity uses `LoadSceneMode.Single`. Every currently open scene is torn down and replaced. The only per-scene switch the data offers is `isEnabled`, so the configuration has no vocabulary for a scene that should live alongside others. There is also no matching way to close such a scene.

The need follows from what the class is for. It describes the scenes of the game as data, but it can only describe one kind of scene: a full replacement. An overlay or a sub-area would have to bypass `SceneReference` entirely and call the scene manager by hand. That defeats the point of routing loading through the configuration.

I want the choice to sit in the data, next to `isEnabled`. So I add a serialized `loadAdditive` boolean with a tooltip, defaulting to false. I also add a read-only `LoadMode` property that maps it to `LoadSceneMode.Additive` or `LoadSceneMode.Single`. Both load methods then pass `LoadMode` as the second argument.

I prefer this to a mode parameter on the load methods. A parameter would push the decision onto every call site, and the same scene would end up loaded differently depending on who asks. The property also gives other code one place to read the mode from. Some code loads by `sceneRef.buildIndex` directly through the scene manager, and it can probably adopt `sceneRef.LoadMode` later without duplicating the mapping.

Defaulting `loadAdditive` to false keeps existing behaviour intact. An entry that never had the field deserialises with the initialiser value. `LoadMode` is then `Single`, and `LoadScene(1, Single)` does exactly what `LoadScene(1)` does now. Take the SkaffaCity entry with `buildIndex` 1. Today `LoadScene()` replaces the menu with it, and after the change, with `loadAdditive` left false, it still does. Now flip `loadAdditive` to true on a hypothetical overlay entry with `buildIndex` 2. Today that entry would replace SkaffaCity. Under the new lines it is loaded with `Additive` and SkaffaCity stays open underneath. The disabled path is untouched: it still logs the same warning, and `LoadSceneAsync` still returns null.

An additive scene needs a way out, or it accumulates. I add `UnloadSceneAsync` on `SceneReference`. It calls `SceneManager.UnloadSceneAsync(buildIndex)` and follows the null-returning convention `LoadSceneAsync` already uses. It refuses with a warning and returns null in two cases. The first is when the entry is not additive, because unloading the only scene is not meaningful; the way to leave a single scene is to load another. The second is when `SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded` is false, because Unity would otherwise return null or complain about an invalid scene. Checking first lets the message name the scene the way the other warnings in this class do.

Validation has to learn about the flag too. `ValidateConfiguration` currently looks up `defaultStartScene` and `defaultGameScene` only to check that they exist. Other code loads these two names as the main transitions, so marking either one additive would leave the menu running underneath the game. I keep the returned references in locals. The existing "not found" error is unchanged. An `else if` then logs an error and clears `isValid` when the found scene has `loadAdditive` set. This is the only result change a caller can observe. A configuration that was valid before stays valid, because no existing entry can have the new flag set.

Some edge cases remain. `GetScene` returns the first match by name, so with duplicate names the validation only inspects the first entry. That matches how loading by name behaves, so it is consistent. `UnloadSceneAsync` keys on `buildIndex` just as loading does, so the existing comment about index order still applies. I extend that comment to say the mode now comes from `loadAdditive`, since the note that only the index matters would otherwise read as if nothing else influences loading. An additive scene that is also disabled is never loaded, so the `isLoaded` guard in unload covers it without a separate check.

Code elsewhere that loads through `SceneManager.LoadSceneAsync(sceneRef.buildIndex)` directly will keep loading in single mode until it is switched to use the new property. I leave that for the scene manager itself rather than reaching outside this class.

Tests should pin a few things down. An entry with default fields reports `LoadMode` as `Single`, and one with `loadAdditive` true reports `Additive`. `ValidateConfiguration` returns true for the default two-scene array and false once the "MainMenu" entry is marked additive. It also logs the additive error rather than the "not found" one. `UnloadSceneAsync` returns null with a warning for a non-additive entry and for an additive entry that has not been loaded.

@@ -62,15 +62,27 @@
         bool isValid = true;
         
         // Validate default scenes exist
-        if (GetScene(defaultStartScene) == null)
+        SceneReference startScene = GetScene(defaultStartScene);
+        if (startScene == null)
         {
             Debug.LogError($"[SceneConfiguration] Default start scene '{defaultStartScene}' not found in build scenes!");
             isValid = false;
         }
+        else if (startScene.loadAdditive)
+        {
+            Debug.LogError($"[SceneConfiguration] Default start scene '{defaultStartScene}' is marked as additive; it must replace the open scenes!");
+            isValid = false;
+        }
         
-        if (GetScene(defaultGameScene) == null)
+        SceneReference gameScene = GetScene(defaultGameScene);
+        if (gameScene == null)
         {
             Debug.LogError($"[SceneConfiguration] Default game scene '{defaultGameScene}' not found in build scenes!");
+            isValid = false;
+        }
+        else if (gameScene.loadAdditive)
+        {
+            Debug.LogError($"[SceneConfiguration] Default game scene '{defaultGameScene}' is marked as additive; it must replace the open scenes!");
             isValid = false;
         }
         
@@ -99,14 +111,29 @@
     public string scenePath;
     public int buildIndex;
     public bool isEnabled = true;
+    [Tooltip("Load this scene on top of the scenes that are already open instead of replacing them")]
+    public bool loadAdditive = false;
+    
+    /// <summary>
+    /// The mode LoadScene and LoadSceneAsync use: Additive when loadAdditive is set, Single otherwise.
+    /// </summary>
+    public UnityEngine.SceneManagement.LoadSceneMode LoadMode
+    {
+        get
+        {
+            return loadAdditive
+                ? UnityEngine.SceneManagement.LoadSceneMode.Additive
+                : UnityEngine.SceneManagement.LoadSceneMode.Single;
+        }
+    }
     
     public void LoadScene()
     {
         if (isEnabled)
         {
             // Loads by buildIndex only, so it must match the Build Settings order. sceneName and
-            // scenePath are not used here.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(buildIndex);
+            // scenePath are not used here. The load mode follows loadAdditive.
+            UnityEngine.SceneManagement.SceneManager.LoadScene(buildIndex, LoadMode);
         }
         else
         {
@@ -118,7 +145,7 @@
     {
         if (isEnabled)
         {
-            return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(buildIndex);
+            return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(buildIndex, LoadMode);
         }
         else
         {
@@ -127,4 +154,24 @@
             return null;
         }
     }
+    
+    /// <summary>
+    /// Unloads an additively loaded scene. Returns null when the scene is not additive or not loaded.
+    /// </summary>
+    public AsyncOperation UnloadSceneAsync()
+    {
+        if (!loadAdditive)
+        {
+            Debug.LogWarning($"[SceneReference] Scene '{sceneName}' is not additive; load another scene to replace it instead!");
+            return null;
+        }
+        
+        if (!UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded)
+        {
+            Debug.LogWarning($"[SceneReference] Scene '{sceneName}' is not loaded and cannot be unloaded!");
+            return null;
+        }
+        
+        return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(buildIndex);
+    }
 }
